The miscellaneous options dialog lets users type a renaming tag for code element conflicts and another for Java keyword conflicts, and choose whether each goes before or after the name. Nothing in the dialog shows what a renamed identifier will look like, so users have to picture the result or run a conversion to find out. Hovering over either tag box should show a short example of a renamed identifier, based on what is currently typed and chosen, and it should follow changes straight away. A blank tag should show no example. Loading, saving and validation must behave as they do now.

The constructor loads each renaming setting in two halves: the tag goes into a text box, and a bool decides which of two radio buttons starts out checked. The two halves only mean something together, because the tag and its position jointly decide the final identifier. Nothing in these lines joins them for the user. Someone who types a tag and picks prefix has to assemble the name mentally, and a mistake probably only shows once converted Java code comes out.

The natural place for an example is the tag box itself, as a tooltip. A permanent label beside the box would be more visible, but it needs a new element in the window's markup and space in the layout. A tooltip can be set entirely from code through ToolTip.SetTip, and ToolTip lives in Avalonia.Controls with the controls already used here. One thing to check is whether the markup already gives these boxes a tip, since mine would replace it.

The example has to track the controls and not the stored options, since Options keeps the old values until OK is accepted. I therefore listen to the controls. Every Avalonia control raises PropertyChanged, so one mechanism serves both the text box and the radio button, with a check on which property changed. That check matters for a second reason: setting the tip is itself a property change on the text box, and without the filter the handler would call itself again. Restricting it to TextProperty and IsCheckedProperty rules that out.

For the position I watch only the suffix button. The pair represents a single bool, so picking prefix unchecks suffix and picking suffix checks it; either way the suffix button changes state and the example is rebuilt. Watching the prefix button too would just do the same work twice. This relies on the two buttons being in one radio group, which they presumably are, given that the constructor only ever checks one of them.

Take a saved conflict tag of "_" with the suffix flag true. At present the box shows "_", the suffix button is checked, and the code gives no hint of the outcome. With the preview, the box's tip reads "Example: Node becomes Node_" as soon as the dialog is constructed. Switching to prefix turns it into "Example: Node becomes _Node". If the keyword box is then changed to "j" with prefix chosen, its tip reads "Example: package becomes jpackage". I use package for the second example because it is a legal C++ identifier and a Java keyword, and Node for the first because it could plausibly be both a field and an inner type.

A tag that is empty or only spaces yields no renamed name, so the tip is cleared instead of claiming that Node becomes Node. The text is trimmed first, so " _ " previews the same as "_"; the OK handler probably trims the tags as well, which would make the preview match what is saved. A null Text is treated as empty, because a handler that runs on every text change should not depend on how the box represents being cleared. The preview does not judge whether a tag is acceptable: something like "-" still gives an example, and refusing it stays with the check on OK.

Each preview is attached after its tag and position have been loaded, and attaching also builds the first example, so the tip is right before the user touches anything. The two boxes differ only in their controls and example name, so one helper takes those as parameters. The handlers refer only to controls of the same window, so they keep nothing alive beyond it. The main window opens the dialog with ShowDialog and tests construct it directly; both keep working, since the constructor's signature is the same and no option is written.

A test should construct the dialog with a known tag and suffix flag and read the tip from each box with ToolTip.GetTip. It should then change the text, switch to prefix, and finally blank the tag, expecting the new example twice and then null. It is also worth asserting that Options still holds the original tag after those steps, because the preview must never act as a save.

@@ -3,7 +3,9 @@
  * setting into a text box, radio button or check box. The OK handler first checks both renaming
  * tags. Only if both pass does it write every control back into Options, set DialogResult to OK
  * and close. Cancel and the window's own close leave Options untouched and DialogResult at Cancel,
- * and the Help button opens a modal help window describing each option.
+ * and the Help button opens a modal help window describing each option. While the dialog is open,
+ * the tooltip of each renaming tag box previews a renamed identifier built from the current tag
+ * and prefix/suffix choice.
  */
 using System;
 using Avalonia.Controls;
@@ -40,12 +42,17 @@
 				optConflictRenamingSuffix.IsChecked = true;
 			else
 				optConflictRenamingPrefix.IsChecked = true;
+			// Attached once the tag and its position are loaded, so the first preview already
+			// shows the saved settings.
+			AttachRenamingPreview(txtConflictRenamingTag, optConflictRenamingSuffix, "Node");
 
 			txtKeywordRenamingTag.Text = Options.KeywordRenaming.Keyword_Conflict_Renaming_Tag;
 			if (Options.KeywordRenaming.Keyword_Conflict_Renaming_Is_Suffix)
 				optKeywordRenamingSuffix.IsChecked = true;
 			else
 				optKeywordRenamingPrefix.IsChecked = true;
+			// "package" is an ordinary identifier in C++ but a keyword in Java.
+			AttachRenamingPreview(txtKeywordRenamingTag, optKeywordRenamingSuffix, "package");
 
 			// Three radio buttons map onto two bools, and the bitmasking flag is tested first, so
 			// it wins if both are true. For example, bitmasking false and next-larger true selects
@@ -78,6 +85,45 @@
 			chkKeepConsoleOpenForCommandLineConversions.IsChecked = Options.General.Keep_Console_Open_For_Command_Line_Conversions;
 			// The extensions text is loaded exactly as stored; OK trims it before saving it again.
 			txtFileExtensions.Text = Options.CppInput.File_Extensions;
+		}
+
+		/// <summary>
+		/// Shows a renaming example as the tooltip of a tag box and rebuilds it whenever the tag or
+		/// its prefix/suffix choice changes. Only the controls are read; Options is not touched.
+		/// </summary>
+		private static void AttachRenamingPreview(TextBox tagBox, RadioButton suffixButton, string exampleName)
+		{
+			// Setting the tooltip raises PropertyChanged on the tag box too, so the property check
+			// also keeps this handler from triggering itself.
+			tagBox.PropertyChanged += (sender, e) =>
+			{
+				if (e.Property == TextBox.TextProperty)
+					UpdateRenamingPreview(tagBox, suffixButton, exampleName);
+			};
+			// Choosing either button of the pair changes the suffix button, so it alone is watched.
+			suffixButton.PropertyChanged += (sender, e) =>
+			{
+				if (e.Property == RadioButton.IsCheckedProperty)
+					UpdateRenamingPreview(tagBox, suffixButton, exampleName);
+			};
+			UpdateRenamingPreview(tagBox, suffixButton, exampleName);
+		}
+
+		/// <summary>
+		/// Builds the example from the trimmed tag. A blank tag renames nothing, so it clears the
+		/// tooltip.
+		/// </summary>
+		private static void UpdateRenamingPreview(TextBox tagBox, RadioButton suffixButton, string exampleName)
+		{
+			string tag = (tagBox.Text ?? string.Empty).Trim();
+			if (tag.Length == 0)
+			{
+				ToolTip.SetTip(tagBox, null);
+				return;
+			}
+
+			string renamed = suffixButton.IsChecked == true ? exampleName + tag : tag + exampleName;
+			ToolTip.SetTip(tagBox, "Example: " + exampleName + " becomes " + renamed);
 		}
 
 		/// <summary>
